When a tab button is made visible, all five of its end caps appear together, and they stay that way until the mouse has passed over the tab. Hovering a tab that is not toggled on leaves the caps untouched, so the end of the tab does not follow the hover state. A visible tab should always show exactly one cap: the one for its toggled and hovered state at the time it is shown or the mouse event is handled. A hidden tab should show none and forget any hover. A press needs no cap of its own; the hovered one may stay.

The Visible setter passes its value to the base class and then copies it to all five end caps. Passing false is fine, because nothing should be left on screen. Passing true turns on the normal, mouse-over, clicked, toggle and mouse-over-toggle caps at once, and the comment there admits it: the mouse handlers are expected to narrow them later. Until a mouse event arrives, the tab shows whichever cap happens to win the drawing order.

The handlers only half keep that promise. MouseOver and MouseUp act only when toggledOn is true, and then show the mouse-over-toggle cap. For a tab that is toggled off they do nothing after the base call, so its caps stay as they were. MouseOut is the only handler that covers both cases, choosing the toggle cap or the normal cap. So the mouse-over cap is never the single cap on screen, although it exists for exactly that moment.

This matters in ordinary use. The panel stack creates each tab and sets Visible to true straight away, so every tab starts life with five caps lit. It passes one sprite number for the normal and toggle states and a different one for mouse-over and clicked, so two different pictures probably compete at the end of each fresh tab.

Take a fresh tab that is toggled off and gets Visible = true. Under the present lines all five caps end with Visible true. If the mouse then enters, the condition in MouseOver fails on toggledOn and all five remain. Only when the mouse leaves does MouseOut reduce them to the normal cap. With the new lines the first assignment leaves only the normal cap on, MouseOver swaps it for the mouse-over cap, and MouseOut brings the normal one back.

The second case is a tab that is toggled on and already showing its toggle cap. Today MouseOver leaves just the mouse-over-toggle cap and MouseOut returns to the toggle cap. That sequence is right and has to come out identical. What is wrong is the step before it, where showing such a tab also lights five caps; afterwards it lights the toggle cap alone.

The cause is that no single place decides which cap belongs to a state. Each handler spells out five assignments for every case it knows, and the setter knows no case at all. Patching the missing branches in place would mean more blocks of five assignments, and the setter would still need its own copy of the choice. I prefer to separate the choice from the showing: GetStateEndSprite picks a cap, ShowEndSprite turns that one on and the rest off, and both the setter and the handlers go through them.

The choice needs two facts. toggledOn is already there and the handlers already read it. Whether the mouse is over the button is known only implicitly, by which handler is running, and the setter has no way to ask. So I keep a small flag, endSpriteHovered, that the handlers maintain. Reading the hover state back from the body sprites is the other possibility, but it would rest on how the base class switches them, which I would have to check first. A flag owned by this class is simpler and its lifetime is easy to follow.

Hiding needs care. If a tab disappears under the mouse, a MouseOut may never arrive, or it arrives when Visible is already false and is ignored. Without a reset the tab could come back later wearing a hovered cap with the mouse elsewhere. So the setter clears the flag when it receives false and then hides every cap by passing null to ShowEndSprite. If the mouse really is still there when the tab returns, it shows the resting cap until the next MouseOver, which is the less misleading of the two errors.

The handlers today change no cap while the button is hidden, and I keep that. SetEndSpriteHovered checks Visible before it touches either the flag or the caps, so a stray event on a hidden tab cannot leave a stale hover behind. The check comes after the base call, as it does now. That matters for MouseUp, where a click probably causes the panel stack to rearrange its tabs: if the button has been hidden by then, nothing is lit again.

MouseUp counts as hovered. The present code already treats a release that way for a toggled-on tab, showing the mouse-over-toggle cap, so the same reading extends to a release that leaves the tab toggled off, which now gets the mouse-over cap. I assume the base call has settled toggledOn by the time it returns, just as the present condition does, and so I read it only afterwards.

The clicked cap is the one state I leave out of the choice. None of the three handlers here deals with the button going down, and I would have to check what the base class offers before hooking into a press. The hovered cap therefore stays up while the button is held. For the panel stack this costs nothing when the tab is toggled off, since it uses the same sprite number for mouse-over and clicked. ShowEndSprite still covers the clicked cap so that it is switched off with the others.

A limit remains when something changes toggledOn without a mouse event or a Visible assignment: the cap is not recalculated until the next one. That delay exists in the present handlers too. With the panel stack the normal and toggle caps come from the same sprite number, so a resting tab should look right either way. I would rather leave this than poll the state every frame. Setting Visible to true again is enough to refresh the cap, because the setter now always works it out.

The handlers also test a body sprite for null before switching caps. The field comment says instances must come from CreateNew, and the blocks behind those tests use the caps without checking them, so the tests probably never fail. I let them go rather than thread them through the choice. The setter already uses the caps unchecked, so the requirement on how a button is made does not get stricter. The comment at the top of the file describes the old handler behaviour and has to be rewritten to match.

A test should create a button, set Visible to true and assert that only the normal cap is visible, then walk through MouseOver, MouseUp and MouseOut with toggledOn both false and true, checking after each step that exactly one cap is on and that it is the expected one. A further case should hover, hide and show again, expecting no cap while hidden and the resting cap afterwards. Sending MouseOver to a hidden button and then showing it should also give the resting cap. Those cases pin down the choice, the reset and the guard separately.

@@ -2,9 +2,10 @@
  * Draws a toggle button as a body sprite plus a separate end-cap sprite for each of its five
  * states, so a tab can change width while a fixed-size cap sits near its far end. CreateNew loads
  * and parents all ten sprites, and later width changes go through the Width setter, which moves
- * the caps and resizes the bodies together. The three mouse handlers run the base class first and
- * then show only the cap that matches the state: the mouse-over-toggle cap while hovered and
- * toggled on, and on mouse out the toggle cap or the normal cap.
+ * the caps and resizes the bodies together. Once Visible has been set, a visible button shows
+ * exactly one cap, picked from toggledOn and from whether the mouse is over the button. The three
+ * mouse handlers run the base class first and then update that choice; the Visible setter uses
+ * the same rule when the button is shown and hides every cap when it is hidden.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     /// setter checks it before moving it.
     /// </summary>
     SpriteBase tabSprite = null;
+	/// <summary>
+	/// Whether the caps are in their hovered state; kept by the mouse handlers while the button is
+	/// visible and cleared when it is hidden.
+	/// </summary>
+	bool endSpriteHovered = false;
 	
 	public override bool Visible
 	{
@@ -31,14 +37,19 @@
 		
 		set
 		{
-			// Passing true makes all five caps visible at once; the mouse handlers below then
-			// narrow them to the one matching the state.
 			base.Visible = value;
-			normalEndSprite.Visible = value;
-			mouseOverEndSprite.Visible = value;
-			clickedEndSprite.Visible = value;
-			toggleEndSprite.Visible = value;
-			mouseOverToggleEndSprite.Visible = value;
+			
+			if (value)
+			{
+				ShowEndSprite(GetStateEndSprite());
+			}
+			
+			else
+			{
+				// A hidden button may never get its MouseOut, so the hover is forgotten here.
+				endSpriteHovered = false;
+				ShowEndSprite(null);
+			}
 		}
 	}
 	
@@ -185,16 +196,7 @@
 	{
 		base.MouseOver();
 		
-		// After the base handling, only the mouse-over-toggle cap stays visible when the button is
-		// shown and toggled on; when toggled off the caps are left as they were.
-		if (Visible && toggledOn && mouseOverToggleSprite != null)
-		{
-			normalEndSprite.Visible = false;
-			mouseOverEndSprite.Visible = false;
-			clickedEndSprite.Visible = false;
-			toggleEndSprite.Visible = false;
-			mouseOverToggleEndSprite.Visible = true;
-		}
+		SetEndSpriteHovered(true);
 	}
 	
 	
@@ -202,16 +204,9 @@
 	{
 		base.MouseUp();
 		
-		// Releasing the mouse over a toggled-on button brings back the same hovered cap that
-		// MouseOver shows.
-		if (Visible && toggledOn && mouseOverToggleSprite != null)
-		{
-			normalEndSprite.Visible = false;
-			mouseOverEndSprite.Visible = false;
-			clickedEndSprite.Visible = false;
-			toggleEndSprite.Visible = false;
-			mouseOverToggleEndSprite.Visible = true;
-		}
+		// A release counts as hovering; toggledOn is read after the base class has handled the
+		// click, so the cap follows the new toggle state.
+		SetEndSpriteHovered(true);
 	}
 
 	
@@ -219,33 +214,47 @@
 	{
 		base.MouseOut();
 		
-		// Nothing changes while hidden; otherwise exactly one cap is shown, chosen by toggledOn:
-		// the toggle cap when on, the normal cap when off.
+		SetEndSpriteHovered(false);
+	}
+	
+	
+	/// <summary>
+	/// Records the hover state and shows the matching cap; does nothing while the button is hidden.
+	/// </summary>
+	void SetEndSpriteHovered(bool _hovered)
+	{
 		if (Visible)
 		{
-			if (toggledOn)
-			{
-				if (toggleSprite != null)
-				{
-					normalEndSprite.Visible = false;
-					mouseOverEndSprite.Visible = false;
-					clickedEndSprite.Visible = false;
-					toggleEndSprite.Visible = true;
-					mouseOverToggleEndSprite.Visible = false;
-				}
-			}
-			
-			else
-			{
-				if (normalSprite != null)
-				{
-					normalEndSprite.Visible = true;
-					mouseOverEndSprite.Visible = false;
-					clickedEndSprite.Visible = false;
-					toggleEndSprite.Visible = false;
-					mouseOverToggleEndSprite.Visible = false;
-				}
-			}
-		}
+			endSpriteHovered = _hovered;
+			ShowEndSprite(GetStateEndSprite());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks the cap for the current state. The clicked cap is never picked, since no handler here
+	/// deals with a press; the hovered cap stays up until the release.
+	/// </summary>
+	SpriteBase GetStateEndSprite()
+	{
+		if (toggledOn)
+		{
+			return endSpriteHovered ? mouseOverToggleEndSprite : toggleEndSprite;
+		}
+		
+		return endSpriteHovered ? mouseOverEndSprite : normalEndSprite;
+	}
+	
+	
+	/// <summary>
+	/// Shows the given cap and hides the other four; null hides all five.
+	/// </summary>
+	void ShowEndSprite(SpriteBase _endSprite)
+	{
+		normalEndSprite.Visible = (_endSprite == normalEndSprite);
+		mouseOverEndSprite.Visible = (_endSprite == mouseOverEndSprite);
+		clickedEndSprite.Visible = (_endSprite == clickedEndSprite);
+		toggleEndSprite.Visible = (_endSprite == toggleEndSprite);
+		mouseOverToggleEndSprite.Visible = (_endSprite == mouseOverToggleEndSprite);
 	}
 }
